Selecting nodes with an XPath that uses a second prefix fails with an undefined-prefix error, even when the root element of the XML declares that prefix, because only the one prefix the caller passes is known. Prefixes declared on the root element should work in node-list, single-node and iterator lookups. The caller's own prefix must keep precedence, so that existing queries return what they do today.

The two XmlDocument lookups and the iterator each build an XmlNamespaceManager from a name table and then register exactly one pair, nsPrefix with nsURI. A name table only pools strings and carries no namespace declarations, so sharing the document's table does not make its prefixes known. Any other prefix in xPath is therefore undefined when the expression is evaluated, and the framework throws an XPathException. Documents that mix vocabularies cannot be queried across them, although the root element already says what each prefix means.

Take a root `a:Root` declaring `a` as `urn:a` and `b` as `urn:b`, holding an `a:Item` with a `b:Code` child. With nsPrefix `a`, nsURI `urn:a` and xPath `//a:Item/b:Code`, the present lines know only `a`, so the lookup throws over `b`. With the root's declarations registered as well, the same call finds the `b:Code` element in all three lookups.

I want the signatures left alone, since DisseminationProtocolDataHelper calls both XmlDocument lookups with a single prefix and URI. Taking a set of prefixes from the caller would mean new overloads and would make callers repeat what the document already states. Instead, one private method builds the manager for all three places. It works from an XPathNavigator, which both XmlDocument and XPathDocument can supply, so the rule is written once. It walks the namespace nodes of the root element with the built-in `xml` one excluded, because that prefix is predefined in the manager.

Order matters here. The caller's pair goes in last, so it replaces a root declaration of the same prefix. If a caller passes `b` with `urn:a` for the document above, `//b:Item` finds the `a:Item` element today and still does, because `b` ends up as `urn:a`. A default namespace on the root may be registered under the empty prefix, but XPath 1.0 treats unprefixed names as having no namespace, so such names match as before. The navigator must also not move: the iterator runs its Select from the same xpNavigator, and a shifted position would change what relative paths mean, so the walk happens on a clone. A document with no root element simply contributes no declarations.

The visible difference is that an expression which throws today can return nodes, or an empty result, when its extra prefix is declared on the root. A prefix declared only on a nested element stays undefined and still throws, which I accept because such a prefix can mean different things in different parts of a document. Tests should pin the two-prefix query through all three lookups, the caller's prefix winning over a conflicting root declaration, a relative path through the iterator still starting from the document node, and an undeclared prefix still raising XPathException.

@@ -24,6 +24,40 @@
         {
         }
 
+        #region CreateNamespaceManager
+
+        /// <summary>
+        /// Builds the namespace manager from the root element declarations and the caller's prefix
+        /// </summary>
+        /// <param name="xpNavigator">Navigator positioned on the document node (is not moved)</param>
+        /// <param name="nsPrefix">Target Xml Namespace Prefix</param>
+        /// <param name="nsURI">Target Xml URI</param>
+        /// <returns>XmlNamespaceManager</returns>
+        private static XmlNamespaceManager CreateNamespaceManager(XPathNavigator xpNavigator,
+                                                                  string nsPrefix,
+                                                                  string nsURI)
+        {
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(xpNavigator.NameTable);
+            XPathNavigator rootNavigator = xpNavigator.Clone();
+
+            if (rootNavigator.MoveToChild(XPathNodeType.Element)
+                && rootNavigator.MoveToFirstNamespace(XPathNamespaceScope.ExcludeXml))
+            {
+                do
+                {
+                    nsmgr.AddNamespace(rootNavigator.LocalName, rootNavigator.Value);
+                }
+                while (rootNavigator.MoveToNextNamespace(XPathNamespaceScope.ExcludeXml));
+            }
+
+            // Added last, so the caller's prefix overrides the same prefix on the root element
+            nsmgr.AddNamespace(nsPrefix, nsURI);
+
+            return nsmgr;
+        }
+
+        #endregion
+
         #region XPathSelectNodes...
 
         #region XPathSelectNodes From IO file...
@@ -94,8 +128,7 @@
             {
                 if (xDoc != null)
                 {
-                    XmlNamespaceManager nsmgr = new XmlNamespaceManager(xDoc.NameTable);
-                    nsmgr.AddNamespace(nsPrefix, nsURI);
+                    XmlNamespaceManager nsmgr = CreateNamespaceManager(xDoc.CreateNavigator(), nsPrefix, nsURI);
 
                     xNodes = xDoc.DocumentElement.SelectNodes(xPath, nsmgr);
                 }
@@ -185,8 +218,7 @@
             {
                 if (xDoc != null)
                 {
-                    XmlNamespaceManager nsmgr = new XmlNamespaceManager(xDoc.NameTable);
-                    nsmgr.AddNamespace(nsPrefix, nsURI);
+                    XmlNamespaceManager nsmgr = CreateNamespaceManager(xDoc.CreateNavigator(), nsPrefix, nsURI);
 
                     xNode = xDoc.DocumentElement.SelectSingleNode(xPath, nsmgr);
                 }
@@ -274,8 +306,7 @@
                 {
                     XPathNavigator xpNavigator = xpDoc.CreateNavigator();
 
-                    XmlNamespaceManager nsmgr = new XmlNamespaceManager(xpNavigator.NameTable);
-                    nsmgr.AddNamespace(nsPrefix, nsURI);
+                    XmlNamespaceManager nsmgr = CreateNamespaceManager(xpNavigator, nsPrefix, nsURI);
 
                     XPathExpression xNodes = xpNavigator.Compile(xPath);
                     xNodes.SetContext(nsmgr);
